The inventory file tests repeat the same plumbing in several places. Writing a file and parsing its XML root, writing and reading a file back, and listing a file's product codes each appear more than once. The two sample lines are built from long one-line initializers. The read-back test also checks only a few fields: if a description, a number code or a unit of measure were lost on the way back, nothing would fail. The tests should say each of these things once. The round trip should prove that every field of every line comes back intact, and the written XML should be checked for the second line as well.

The test class builds one sample inventory in `NewFile` and exercises it in several ways. It builds the file, writes it with the file's own serializer through `Write`, and parses the result with `XDocument`. It also reads the file back through `Read`, and checks property change notifications. The logic is small, but the same few steps are spelled out again in each test.

`WritesTheStockFileXml` starts with `XDocument.Parse(Write(NewFile())).Root`. `NoStockFileWritesAndReadsNoLines` does the same parse on a string it first stores in `xml`. `ReadsBackHeaderAndLines` uses `Read(Write(NewFile()))`, and the no-stock test reads its stored `xml` the same way. Both `MakesAnInventoryWithLinesInOrder` and the read-back test project the lines to their product codes with `Select(s => s.ProductCode)`. In `NewFile`, each sample line is one very long object initializer naming all six properties. That makes the two lines hard to compare by eye, and it is hard to see which value belongs to which property.

The weakness that matters more sits in the read-back test. It checks the tax number, the end date, the order of the codes, the category of the second line and the quantity of the second line. It never looks at `ProductDescription`, `ProductNumberCode` or `UnitOfMeasure`. It never looks at the first line's category or quantity. Take the line for A1, which holds M, A1, Parafuso, 5601, 12.5 and KG. If the description came back empty or the unit came back null, every assertion in the present test would still pass. The write test checks all six elements of the first `Stock` element, but only the first. Line B2 is checked on the XML side only through the count of two.

I want three small helpers next to `Write` and `Read`. `WriteRoot` returns the parsed root element of a written file. `RoundTrip` writes a file and reads it back. `Codes` returns the product codes in order. Each call site then says what it checks and not how it gets there. I also want a `Line` helper that takes the six values positionally, in the order the XML writes them, and builds the `StockBase` with one property per line. The two sample lines in `NewFile` then become two short calls that line up column by column.

For a full comparison of the lines I considered listing the properties in the test itself. That would repeat the six-field list a third time. Value tuples are another option, but they tie the helper to the exact type of each property, and I would rather not assume more than the file shows. `ClosingStockQuantity` takes `12.5m` and is compared with `3m`, but it could just as well be a nullable decimal. So `Fields` projects each line to an anonymous object with the six properties. Anonymous types compare by value, and a sequence of them converts to `IEnumerable<object>`. The test can then compare the original file and the read-back file with one `Assert.Equal`, whatever the property types are. Decimal equality ignores scale, so 12.5 written as "12.5" and read back compares equal to the original `12.5m`.

The read-back test keeps every assertion it has today. The codes assertion only switches to `Codes(file)`. `stock` stays, because the test still indexes `stock[1]` for the category and the quantity. The test now keeps the built file in `original` so it can compare against it. The new assertion goes after the existing ones, so a failure in a single named field still shows up first with a clear message. For B2 the new comparison covers P, B2, Mesa, 5602, 3 and UN. Before, it covered only B2, P and 3.

On the XML side I add an assertion for the second `Stock` element: P, B2, Mesa, 5602, 3, UN. The "3" is exactly what the read-back test's comment says is written for that quantity. This pins that an integral decimal is written without a decimal part, and that the second line's elements follow the same property order as the first.

The no-stock test changes shape slightly. Today it writes once into `xml`, checks that the root has no `Stock` children, and reads that same string back. With the helpers it calls `WriteRoot(NewFile(true))` for the XML check and `RoundTrip(NewFile(true))` for the read. That writes two equal files, not one. The serializer has no state that differs between two fresh files with the same header, so both strings are the same, and the comment about no `Stock` element being written and an empty list after reading stays true. The `NoStock` check on the header stays.

`RoundTrip` passes the file only to `Write`, and `Read` still builds its serializer from a fresh `StockFile`. The point in `Read`'s comment, that deserializing returns a separate object, still holds. So the read-back test compares two distinct instances, and a passing comparison cannot come from the original being returned unchanged.

`RefusesAnUnknownProductCategory` stays as it is. It needs the raw string so it can replace the category text before reading, so neither `WriteRoot` nor `RoundTrip` fits it. Its plain-text match still relies on the default namespace, as its comment says. The property change test also stays. Its three subscriptions look alike, but factoring them out would mean naming the event's delegate type, which this file never does.

None of the helpers is used outside this class, and the test names stay, so nothing else in the program is affected. `Line` takes the quantity as a `decimal`, and the literal `3` for B2 converts implicitly. The built line therefore holds the same value the initializer gave before. `Codes` returns `IEnumerable<string>`, which `Assert.Equal` pairs with the `string[]` of expected codes just as the inline `Select` did. The imports already cover `XElement`, `IEnumerable` and LINQ, so no new using is needed.

In the end every test checks at least what it checks now. The write test additionally pins the second line's elements, and the read-back test additionally pins all six fields of both lines against the file that was written. The repeated parse, round-trip and projection steps each live in one place.

@@ -25,10 +25,27 @@
             // A NoStock file carries no lines, which matches its header flag.
             if (!noStock)
             {
-                file.AddStockArray(new StockBase { ProductCategory = ProductCategory.M, ProductCode = "A1", ProductDescription = "Parafuso", ProductNumberCode = "5601", ClosingStockQuantity = 12.5m, UnitOfMeasure = "KG" });
-                file.AddStockArray(new StockBase { ProductCategory = ProductCategory.P, ProductCode = "B2", ProductDescription = "Mesa", ProductNumberCode = "5602", ClosingStockQuantity = 3, UnitOfMeasure = "UN" });
+                file.AddStockArray(Line(ProductCategory.M, "A1", "Parafuso", "5601", 12.5m, "KG"));
+                file.AddStockArray(Line(ProductCategory.P, "B2", "Mesa", "5602", 3, "UN"));
             }
             return file;
+        }
+
+        /// <summary>
+        /// Builds one stock line. The arguments follow the order in which the XML writes the
+        /// child elements.
+        /// </summary>
+        static StockBase Line(ProductCategory category, string code, string description, string numberCode, decimal quantity, string unit)
+        {
+            return new StockBase
+            {
+                ProductCategory = category,
+                ProductCode = code,
+                ProductDescription = description,
+                ProductNumberCode = numberCode,
+                ClosingStockQuantity = quantity,
+                UnitOfMeasure = unit
+            };
         }
 
         static string Write(StockFile file)
@@ -45,11 +62,35 @@
             return (StockFile)new StockFile().GetXmlSerializer().Deserialize(new StringReader(xml));
         }
 
+        static XElement WriteRoot(StockFile file)
+        {
+            return XDocument.Parse(Write(file)).Root;
+        }
+
+        static StockFile RoundTrip(StockFile file)
+        {
+            return Read(Write(file));
+        }
+
+        static IEnumerable<string> Codes(StockFile file)
+        {
+            return file.ListaStocks().Select(s => s.ProductCode);
+        }
+
+        /// <summary>
+        /// Every field of every line, in order. Anonymous objects compare by value, so two files
+        /// with the same lines give equal sequences.
+        /// </summary>
+        static IEnumerable<object> Fields(StockFile file)
+        {
+            return file.ListaStocks().Select(s => new { s.ProductCategory, s.ProductCode, s.ProductDescription, s.ProductNumberCode, s.ClosingStockQuantity, s.UnitOfMeasure });
+        }
+
         [Fact]
         public void MakesAnInventoryWithLinesInOrder()
         {
             var file = NewFile();
-            Assert.Equal(new[] { "A1", "B2" }, file.ListaStocks().Select(s => s.ProductCode));
+            Assert.Equal(new[] { "A1", "B2" }, Codes(file));
             file.ClearStockArray();
             Assert.Empty(file.ListaStocks());
         }
@@ -63,7 +104,7 @@
         [Fact]
         public void WritesTheStockFileXml()
         {
-            var root = XDocument.Parse(Write(NewFile())).Root;
+            var root = WriteRoot(NewFile());
             Assert.Equal(Ns + "StockFile", root.Name);
             // EndDate is written as a date only, with no time part.
             Assert.Equal("2026-12-31", root.Element(Ns + "StockHeader").Element(Ns + "EndDate").Value);
@@ -72,29 +113,33 @@
             // Child elements follow the property order, and 12.5m is written with a dot as the
             // decimal separator.
             Assert.Equal(new[] { "M", "A1", "Parafuso", "5601", "12.5", "KG" }, stock[0].Elements().Select(e => e.Value));
+            // A whole quantity is written with no decimal part.
+            Assert.Equal(new[] { "P", "B2", "Mesa", "5602", "3", "UN" }, stock[1].Elements().Select(e => e.Value));
         }
 
         [Fact]
         public void ReadsBackHeaderAndLines()
         {
-            var file = Read(Write(NewFile()));
+            var original = NewFile();
+            var file = RoundTrip(original);
             Assert.Equal("500000000", file.StockHeader.TaxRegistrationNumber);
             Assert.Equal(new System.DateTime(2026, 12, 31), file.StockHeader.EndDate);
             var stock = file.ListaStocks();
-            Assert.Equal(new[] { "A1", "B2" }, stock.Select(s => s.ProductCode));
+            Assert.Equal(new[] { "A1", "B2" }, Codes(file));
             Assert.Equal(ProductCategory.P, stock[1].ProductCategory);
             // The quantity written as "3" reads back as the decimal 3.
             Assert.Equal(3m, stock[1].ClosingStockQuantity);
+            // Every field of every line comes back, not only the ones checked above.
+            Assert.Equal(Fields(original), Fields(file));
         }
 
         [Fact]
         public void NoStockFileWritesAndReadsNoLines()
         {
-            var xml = Write(NewFile(true));
             // With no lines, no Stock element is written, and ListaStocks still returns an empty
             // list after reading.
-            Assert.Empty(XDocument.Parse(xml).Root.Elements(Ns + "Stock"));
-            var file = Read(xml);
+            Assert.Empty(WriteRoot(NewFile(true)).Elements(Ns + "Stock"));
+            var file = RoundTrip(NewFile(true));
             Assert.True(file.StockHeader.NoStock);
             Assert.Empty(file.ListaStocks());
         }
